Loading the configuration does not honour every value that is stored. The reorder, MPQ and invoice-total flags react only to a stored 1. A stored 0 is ignored, so a setting saved as off comes back as whatever a fresh settings object starts with. In the colon-separated groups, a field left blank is still converted and applied as if a number had been saved. Loading should turn a flag off when 0 is stored, and keep the default when a flag or number is absent or blank. The stored format must stay as it is.

I start from what loading promises. The description at the top says any missing or out-of-range field stays at the ConfigApp default, which implies that a field that is present and valid is applied. Two parts of the unpacking break that promise in opposite directions. The single-character flags ignore a value that is present, and the colon-separated numbers apply a value that is not there. Both come from not separating "nothing stored" from "zero stored", so I treat them as one fault.

The flag side is the clearer one. For each of ItemChildReorder, ItemKitReorder and ItemCheckMPQ the code computes check as "the string is long enough and this character is '1'", then assigns true only if check holds. A '0' and a missing character both give false, and false leads to no assignment at all. The comment above even says that only true is ever assigned. InvoiceCheckTotal follows the same pattern with the first character of its own string.

This is harmless only as long as each of those properties starts out false. I do not want the loading code to rest on that, because the defaults belong to ConfigApp and can be changed there without anybody thinking of this method. If one of them starts as true, a user who switches it off gets it back on at the next load. Whether any of the four starts as true today still has to be checked in ConfigApp; the unpacking should be right either way.

Take the stored text "010" and a settings object whose ItemChildReorder starts as true. Today check is false for the first character, nothing is assigned, and ItemChildReorder stays true although a 0 is stored. ItemKitReorder becomes true, and ItemCheckMPQ keeps whatever it started with. With the new reading the three come out as false, true and false, which is exactly what the text says. With the text "1", the first flag is true and the other two keep their defaults, both today and afterwards.

The simplest repair would be to assign check directly to the property. I reject that because it loses the other half of the contract: an empty or short string would then force the later flags to false, where today they keep their default. An installation that has never saved this group would see its defaults overridden. The three outcomes have to stay distinct, so the reading needs the current value as a fallback.

That leads me to a small private ReadFlag that takes the string, the index and the value to fall back on. It returns true for '1', false for '0', and the fallback when the index lies past the end or the character is anything else. Each call passes the property's own present value, so the default is still decided by ConfigApp and is not repeated here. Keeping the fallback for unexpected characters is deliberate, since today such a character also leaves the property alone.

The number side is the mirror image. In both loops every item from the split goes straight through Convertor.TextToNumber and then into the switch, with no test for an item that has no text. For an empty item the conversion probably returns 0, and from then on the switch cannot tell it from a stored 0. In the matrix group the column count has a lower bound of its own, but for a field where 0 is a legal value a range check gives no protection.

As an example, "1::0" in the sort group splits into three items, the second of them empty. Today that empty item is converted and handed to the switch as field 1, so SortEntries probably ends up as 0 in place of its default. With the new reading the loop moves on at index 1, SortEntries keeps its default, and the fields at index 0 and 2 are applied as before. The position still counts, because k advances over the blank item, so no later field shifts.

For this I add TryReadNumber, which reports false for an item that is empty or only spaces and otherwise returns what Convertor.TextToNumber gives. I consider parsing with int.TryParse instead, which would also catch text that is not a number. But the converter may accept forms that TryParse refuses, and switching parsers could change how settings already stored are read. Leaving the conversion in place for every item with text keeps this to the case I can judge from the code.

Nothing about the saved form needs to move. The flags remain '0' and '1' characters and the numbers remain colon-separated, so the writing side can stay untouched. The effect a caller may notice is on loading: a flag with a stored 0 now reads as off even where its default is on, and a blank number now reads as the default. Somebody whose stored 0 has been ignored so far will see the setting change, and that is the point of the fix.

The tests already write a ConfigApp and then assert that ReadConfig returns a strictly equivalent object. That expectation fits the new behaviour better than the old, because an off flag now survives the round trip regardless of its default. ReadConfig and WriteConfig keep their signatures, so these callers compile as they do now.

A test should pin down the three outcomes for a flag: stored '1', stored '0', and a string too short to contain it, ideally with a property whose default is true, if ConfigApp has one. For the numbers I would store a group with a blank item in the middle and check that this field equals the one on a new ConfigApp, while its neighbours carry the stored values. The comments need attention too: the line claiming that only true is assigned becomes false, and the description at the top should mention blank fields along with the paths, where an empty segment still means an empty path.

@@ -2,7 +2,9 @@
  * Loads and saves the settings of one application id, converting between a keyed configuration
  * dataset and a ConfigApp object. Each setting group lives under a numeric key as a packed string:
  * single-character flags, colon-separated numbers, or '!'-separated paths. ReadConfig unpacks
- * these and leaves any missing or out-of-range field at the ConfigApp default. It also sets one
+ * these, applying a flag stored as '0' as well as one stored as '1', and leaves any missing, blank
+ * or out-of-range field at the ConfigApp default. Paths differ in that an empty segment is read as
+ * an empty path. ReadConfig also sets one
  * flag by checking whether a table exists. WriteConfig packs the same fields back in the order
  * ReadConfig expects and commits them through the caller's transaction.
  */
@@ -56,19 +58,15 @@
             dsConfig myds = DbConfig.Read();
 
             // Stored as a string of '0'/'1' characters, one per flag. For example, "101" turns on
-            // ItemChildReorder and ItemCheckMPQ. A shorter string leaves the later flags at their
-            // default, and only true is ever assigned here.
+            // ItemChildReorder and ItemCheckMPQ and turns off ItemKitReorder. A shorter string
+            // leaves the later flags at their default.
             string value = myds.GetText(ItemChildReorderKitReorderCheckMPQ, string.Empty);
-            bool check;
             //field1: ItemChildReorder
-            check = value.Length > 0 && value[0] == '1';
-            if (check) config.ItemChildReorder = true;
+            config.ItemChildReorder = ReadFlag(value, 0, config.ItemChildReorder);
             //field2: ItemKitReorder
-            check = value.Length > 1 && value[1] == '1';
-            if (check) config.ItemKitReorder = true;
+            config.ItemKitReorder = ReadFlag(value, 1, config.ItemKitReorder);
             //field3: ItemCheckMPQ
-            check = value.Length > 2 && value[2] == '1';
-            if (check) config.ItemCheckMPQ = true;
+            config.ItemCheckMPQ = ReadFlag(value, 2, config.ItemCheckMPQ);
 
             value = myds.GetText(SortEntriesPlaceOrderSendMail, string.Empty);
 
@@ -82,7 +80,10 @@
 
                 for (int k = 0; k < items.Length; k++)
                 {
-                    i = Convertor.TextToNumber(items[k]);
+                    // A blank field keeps its default but still counts as a position. For example,
+                    // "1::0" leaves SortEntries alone and applies the fields on either side.
+                    if (!TryReadNumber(items[k], out i))
+                        continue;
 
                     switch (k)
                     {
@@ -157,8 +158,8 @@
             }
 
             value = myds.GetText(InvoiceCheckTotal, string.Empty);
-            check = value.Length > 0 && value[0] == '1';
-            if (check) config.InvoiceCheckTotal = true;
+            // A single flag in the same '0'/'1' encoding as the reorder flags.
+            config.InvoiceCheckTotal = ReadFlag(value, 0, config.InvoiceCheckTotal);
 
             // Each matrix value is assigned only inside its allowed range. For example, "20:1:3:1"
             // keeps the default column count, because 20 exceeds 16, but sets MatixLayout2 to 1,
@@ -170,7 +171,11 @@
                 int i;
                 for (int k = 0; k < items.Length; k++)
                 {
-                    i = Convertor.TextToNumber(items[k]);
+                    // The range checks below cannot catch a blank field that is taken for 0,
+                    // because 0 is a valid MatixLayout2 and MatixLayout3.
+                    if (!TryReadNumber(items[k], out i))
+                        continue;
+
                     switch (k)
                     {
                         case 0://MatixLayoutCol    
@@ -203,6 +208,43 @@
             config.AdvancedMatrix = MELDADEX.RMSPOP.DB.DataAccess.TableExists(Session.ConnectionString, "ICW_Dimension");
             return config;
         }
+
+        /// <summary>
+        /// Reads the flag stored at the given index of a '0'/'1' string. A '1' gives true and a
+        /// '0' gives false. If the string is too short, or holds any other character there,
+        /// nothing usable is stored and defaultValue is returned.
+        /// </summary>
+        private static bool ReadFlag(string value, int index, bool defaultValue)
+        {
+            if (index >= value.Length)
+                return defaultValue;
+
+            switch (value[index])
+            {
+                case '1':
+                    return true;
+                case '0':
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Converts one field of a colon-separated group. Returns false for a blank field, so that
+        /// the caller can leave the setting at its default instead of applying a number that was
+        /// never stored.
+        /// </summary>
+        private static bool TryReadNumber(string item, out int number)
+        {
+            number = 0;
+            if (item.Trim().Length == 0)
+                return false;
+
+            number = Convertor.TextToNumber(item);
+            return true;
+        }
+
         /// <summary>
         /// Reads the current dataset first so that keys not set here keep their stored values. It
         /// then fills each group in the positional order ReadConfig parses and commits through
